The RSR flow description spells out every numbered resource name in full. Five step icons repeat the same illustration name with only a digit changed, and the three default help texts do the same with their string keys. A change to the naming scheme has to be made in up to five places, and a typo in one is easy to miss. It is also hard to notice that the illustration numbers skip 3. Each naming scheme should be written down once, with the odd numbering made plain. The icons and default texts must stay exactly as they are.

The five step icon properties each call CreateStepIcon with a complete image name: ros_entry_illustration_1_m, then 2, 4, 5 and 6. Everything but the digit is identical. The parameterless constructor has the same shape on a smaller scale, passing three StringsIds built from ROSNewRsrLabelStep1Help, Step2Help and Step3Help. The only real information in those eight literals is a number, and it sits in the middle of a long string where the eye slides over it.

That matters because the numbers are not regular. Step3Icon uses illustration 4, Step4Icon uses 5 and Step5Icon uses 6, so from the third step on the illustration is one ahead of the step. Someone tidying these lines could easily take that for a slip and correct it, which would change the pictures. If the size suffix or the prefix of the images ever changes, five strings have to change together, and missing one would still compile, since the name is just a string.

So I want CreateStepIcon to take the illustration number and build the image name itself. It already owns the other thing the icons have in common, the Element colour, so the name pattern belongs there too. For the help texts I add a small private CreateStepHelpId that takes the step number and returns the StringsIds. Both are static, which they have to be: property initialisers and the arguments of a this(...) call cannot use the instance.

The tempting further step is to pass the step number to CreateStepIcon and work out the illustration inside it. I reject that, because it would need a rule such as adding one from step 3 onwards, which is more logic than the duplication it removes and hides the irregularity again. Keeping the illustration number at each property leaves the mapping visible, and the helper's comment can say outright that the number is not the step number and that no step uses 3. I also leave the five properties separate. They are public and settable, and the Droid cell view works with this type through its DataContext, so folding them into a list could break bindings for no gain here.

Working two cases through: Step1Icon today passes "ros_entry_illustration_1_m" and that becomes IconName unchanged; with the number 1 the interpolated name is the same "ros_entry_illustration_1_m". Step3Icon is the interesting one. Today it passes "ros_entry_illustration_4_m", and with 4 as its argument it still gets "ros_entry_illustration_4_m", not the 3 its property name might suggest. On the text side, step 2 gives "ROSNewRsrLabelStep2Help", the key that is written out now. Formatting small positive integers yields plain digits, so the current culture does not come into it.

Nothing changes for callers. LaunchViewModel creates the object with the parameterless constructor, which still delegates to the constructor taking three StringsIds with the same keys in the same order. CreateStepIcon is private, so changing its parameter from string to int cannot reach outside the class. The icons stay property initialisers, so they are still set at the same point of construction; with the shorter argument each fits on the property's own line.

There is one cost: a search for a full name such as ros_entry_illustration_5_m will no longer land on this class. The distinctive prefix is still in the code, so a search for that part finds the single place that matters. What still has to be checked is whether any build step looks for unused images or string keys by scanning the source for complete literals; if one does, these names would need an exception there.

A test should pin the results rather than the helpers. Constructing the view model with no arguments and comparing the IconName of Step1Icon to Step5Icon with the five full literals, numbers 1, 2, 4, 5 and 6, guards both the pattern and the gap. The same test can check that the three help labels carry the ids for steps 1, 2 and 3, provided StringsIds exposes its key or compares by value, which I would have to confirm.

@@ -14,7 +14,7 @@
         /// Initializes a new instance of the <see cref="FlowDescriptionViewModel"/> class.
         /// </summary>
         public FlowDescriptionViewModel()
-            : this(new StringsIds("ROSNewRsrLabelStep1Help"), new StringsIds("ROSNewRsrLabelStep2Help"), new StringsIds("ROSNewRsrLabelStep3Help"))
+            : this(CreateStepHelpId(1), CreateStepHelpId(2), CreateStepHelpId(3))
         {
         }
 
@@ -33,8 +33,7 @@
         /// <value>
         /// The step 1 icon.
         /// </value>
-        public IconViewModel Step1Icon { get; set; }
-            = CreateStepIcon("ros_entry_illustration_1_m");
+        public IconViewModel Step1Icon { get; set; } = CreateStepIcon(1);
 
         /// <summary>
         /// Gets or sets the step 2 icon.
@@ -42,8 +41,7 @@
         /// <value>
         /// The step 2 icon.
         /// </value>
-        public IconViewModel Step2Icon { get; set; }
-            = CreateStepIcon("ros_entry_illustration_2_m");
+        public IconViewModel Step2Icon { get; set; } = CreateStepIcon(2);
 
         /// <summary>
         /// Gets or sets the step 3 icon.
@@ -51,8 +49,7 @@
         /// <value>
         /// The step 3 icon.
         /// </value>
-        public IconViewModel Step3Icon { get; set; }
-            = CreateStepIcon("ros_entry_illustration_4_m");
+        public IconViewModel Step3Icon { get; set; } = CreateStepIcon(4);
 
         /// <summary>
         /// Gets or sets the step 4 icon.
@@ -60,8 +57,7 @@
         /// <value>
         /// The step 4 icon.
         /// </value>
-        public IconViewModel Step4Icon { get; set; }
-            = CreateStepIcon("ros_entry_illustration_5_m");
+        public IconViewModel Step4Icon { get; set; } = CreateStepIcon(5);
 
         /// <summary>
         /// Gets or sets the step 5 icon.
@@ -69,8 +65,7 @@
         /// <value>
         /// The step 5 icon.
         /// </value>
-        public IconViewModel Step5Icon { get; set; }
-            = CreateStepIcon("ros_entry_illustration_6_m");
+        public IconViewModel Step5Icon { get; set; } = CreateStepIcon(6);
 
         /// <summary>
         /// Gets or sets the background color.
@@ -130,13 +125,26 @@
         }
 
         /// <summary>
+        /// Builds the string id of the default help text for a step.
+        /// </summary>
+        /// <param name="step">The step number used in the string key.</param>
+        /// <returns>The string id of the help text.</returns>
+        private static StringsIds CreateStepHelpId(int step)
+        {
+            return new StringsIds($"ROSNewRsrLabelStep{step}Help");
+        }
+
+        /// <summary>
         /// All step icons use the theme's Element colour, not the GraphicsTintColor property.
+        /// Illustration numbers differ from step numbers: no step uses illustration 3.
         /// </summary>
-        private static IconViewModel CreateStepIcon(string imageName)
+        /// <param name="illustration">The number used in the image name, not the step number.</param>
+        /// <returns>The icon showing the illustration.</returns>
+        private static IconViewModel CreateStepIcon(int illustration)
         {
             return new IconViewModel
             {
-                IconName = imageName,
+                IconName = $"ros_entry_illustration_{illustration}_m",
                 NormalColor = SharedThemeManager.LightTheme.Element,
             };
         }
